The tray icon tests check which icon the program asks for last, never which one the tray shows. Every request gets the same picture, so a program that asks for the right icon and leaves the old one up still passes. The shutdown test has a similar hole: it can read the right tooltip just before a later state overwrites it. The tests should fail when the tray shows the wrong icon, when any later state replaces the shutdown display, or when reported eyes change the icon after tracking ends. Every existing check should stay, and other suites using the recorder should keep working.

Outside the eye-position test, the icon checks in these tests all have the same form: they compare an image and a badge flag with `_icons.Last`. `Last` is the most recent pair passed to `GetIconFor`. That is a check on a question the program asked, while the tests are meant to say what the user sees in the tray. Between the two lies the step where the program puts the returned icon on the tray icon, and nothing checks it for these states.

The cause is in the recorder. `GetIconFor` adds the pair to `_asked` and then returns `SystemIcons.Application` whatever was asked. Even if a test looked at `_trayIcon.Icon`, it would find the same object for an attentive icon, a greeting icon and a badged icon, so it could not tell them apart. The check cannot be sharpened in the tests alone; the recorder has to hand out icons that can be recognised.

Take the move from `TrayState.Error` to `TrayState.Strobe`. Suppose the program asks for `(Greeting, false)` and forgets to set the result. Under the present lines `_icons.Last` is `(Greeting, false)` and the check passes. With one icon per pair, the tray still holds the object handed out for `(Attentive, false)`, so looking it up gives `(Attentive, false)` where `(Greeting, false)` is expected, and the test fails with both values in its message.

So I let the recorder keep a dictionary from image and badge to an icon, filled on first request with a clone of `SystemIcons.Application`. The clones look alike, which does not matter, since only their identity is compared. The same pair always gets the same object, so the number of icons stays small however often the program asks. The lock that already guards `_asked` covers the dictionary too.

The reverse lookup, `RequestFor`, takes an icon and returns the pair it was handed out for, or null for an icon that did not come from the recorder. I prefer this to comparing two `Icon` references in the tests, because a failed comparison of icons says nothing useful, while a failed comparison of pairs names the image that is really in the tray.

The check itself goes into one helper, `AssertIcon`. It first compares `_icons.Last` immediately, exactly as the tests do now, so nothing existing is loosened. Then it waits up to 2000 milliseconds for the tray icon to show the matching object and compares again. The wait is needed because the program probably hands the icon over on a pool thread, as it does with the tooltip, and a check without it could fail on a slow machine for no good reason.

The eye-position test has a related weakness. It takes `shown = _trayIcon.Icon` straight after `edi.StartUpdating(false)` without checking what that is. If the no-gaze icon arrives a moment later, its arrival counts as the change the first eye pair should cause, and the first round passes with nothing drawn. Waiting for `(NoGaze, false)` first gives the loop a known starting point. This assumes that the updater shows the no-gaze icon as soon as it starts, which the tracking step of the state test strongly suggests.

Inside that loop I also require `RequestFor(shown)` to be null. At present the second pair would pass if the program fell back from a drawn icon to one from the repository, since `NotSame` only asks for a different object. The two eye positions stay as they are: the left eye at (60, 60) and then at (61, 37), chosen because the pairs' hash codes are equal.

The shutdown test has a problem of timing. It calls `ShowShuttingDown()`, sets `TrayState.Strobe` at once, and then waits for the shutting-down text. Suppose the program wrongly lets the strobe state through. The text becomes the shutting-down one and a little later the empty one. The wait ends the first time it sees the expected text, so the test may pass in the gap between the two. A check that something stays cannot be a wait for it to appear.

For that I add `AssertStays`, which turns the wait around. It watches for up to 300 milliseconds for a different icon or a different text, then requires both to be unchanged. In the faulty case above, the empty text ends the wait and the comparison fails. In the correct case it costs the full 300 milliseconds, which is the price of checking that nothing happens. It can still miss a change that comes later than that, but it no longer passes on the first glimpse.

The shutdown test now waits for the shutting-down text before any further state arrives, and then goes through strobe, tracking and error in turn, since its name speaks of later states and only one is tried today. The recorder's spinner only sets a flag and puts no icon in the tray, so any change of icon there must come from a state. For the error state the icon alone would not give a fault away, because it is the same attentive icon as before the shutdown; the text covers that case.

Being able to see the shown icon also makes a new case possible. While tracking, the icon follows the eyes; after leaving tracking it must not. The new test goes from tracking to strobe, reports one eye pair, and requires the greeting icon and its empty text to stay. It reports no eyes during tracking, because the manager's halt would then probably free drawn icons, and that needs user32. Reporting a pair is now done in two tests, so it moves into `ReportEyesAsync`, with the same state path and the same right eye at (80, 80).

The black-bar, device-type and voucher tests only change the way they check the icon. For the voucher, a badge that is asked for and never shown now fails, as does one that remains after `MarkActiveVoucherAsSeenInTray()`. In the device-type test the error state and the headset probably both give the attentive icon, so there the tooltip still does the distinguishing; the move to the `TobiiApp` image is where the shown icon adds something.

The recorder is also registered by the start and simulator tests, which create it without arguments. The constructor stays as it is and they still receive a plain icon, now a clone instead of the shared system one. A clone can be disposed, unlike the shared icon, so I should check that the program does not dispose icons it gets from the repository; that is unlikely, as the repository has a cache of its own to clear. `ClearCache` keeps setting only its flag, so a pair keeps its icon across a clear.

@@ -63,16 +63,16 @@
 
             _trayState.TrayState = TrayState.Error;
             Assert.False(_icons.Spinning);
-            Assert.Equal((TrayIconImage.Attentive, false), _icons.Last);
+            AssertIcon(TrayIconImage.Attentive, false);
             AssertTooltip(LanguageResources.TrayIcon_ToolTip_Error);
 
             _trayState.TrayState = TrayState.Strobe;
-            Assert.Equal((TrayIconImage.Greeting, false), _icons.Last);
+            AssertIcon(TrayIconImage.Greeting, false);
             AssertTooltip(string.Empty);
 
             // The eye-position icon: no eyes reported yet.
             _trayState.TrayState = TrayState.Tracking;
-            Assert.Equal((TrayIconImage.NoGaze, false), _icons.Last);
+            AssertIcon(TrayIconImage.NoGaze, false);
             AssertTooltip(LanguageResources.TrayIcon_ToolTip_Tracking);
         }
 
@@ -84,19 +84,40 @@
             // needs user32.
             var edi = new EdiUpdater(_container.Resolve<IEdiEyePositionStateObserver>(), _trayIcon, _icons, _container.Resolve<IVoucherManager>());
             edi.StartUpdating(false);
+            // The icon the first eye pair has to replace.
+            AssertIcon(TrayIconImage.NoGaze, false);
             var shown = _trayIcon.Icon;
             // Eye pairs on the 128-pixel icon: the left eye at (60, 60), then at (61, 37), the right
             // eye at (80, 80); the two pairs' hash codes are equal.
             foreach (var left in new[] { new Vector2(1 - 60 / 128.0, 60 / 128.0), new Vector2(1 - 61 / 128.0, 37 / 128.0) })
             {
-                var eyes = new PropertyBag();
-                eyes.Populate(new { Left = left, Right = new Vector2(1 - 80 / 128.0, 80 / 128.0) });
-                await _container.Resolve<IContext>().SetStateAsync("status.edi.eyepositions", eyes);
+                await ReportEyesAsync(left);
                 var before = shown;
                 SpinWait.SpinUntil(() => !ReferenceEquals(_trayIcon.Icon, before), 2000);
                 Assert.NotSame(before, shown = _trayIcon.Icon);
+                // Drawn for the eyes, not one of the repository's icons.
+                Assert.Null(_icons.RequestFor(shown));
             }
             edi.StopUpdating();
+        }
+
+        [Fact]
+        public async Task LeavingTracking_EyesNoLongerChangeIcon()
+        {
+            _trayState.TrayState = TrayState.Tracking;
+            Run();
+            AssertIcon(TrayIconImage.NoGaze, false);
+            AssertTooltip(LanguageResources.TrayIcon_ToolTip_Tracking);
+
+            _trayState.TrayState = TrayState.Strobe;
+            AssertIcon(TrayIconImage.Greeting, false);
+            AssertTooltip(string.Empty);
+            var shown = _trayIcon.Icon;
+
+            // Eyes are reported only now: halting the manager after icons were drawn would free them,
+            // which needs user32.
+            await ReportEyesAsync(new Vector2(1 - 60 / 128.0, 60 / 128.0));
+            AssertStays(shown, string.Empty);
         }
 
         [Fact]
@@ -111,11 +132,11 @@
             {
                 ((SimulatedNonNativeAspectRatioAdaptionActiveStateObserver)_container.Resolve<INonNativeAspectRatioAdaptionActiveStateObserver>())
                     .CurrentValue = new EngineStateValue<bool>(true);
-                Assert.Equal((TrayIconImage.Attentive, false), _icons.Last);
+                AssertIcon(TrayIconImage.Attentive, false);
                 AssertTooltip(LanguageResources.TrayIcon_ToolTip_EyeTrackingNotConfigured);
 
                 blackBars.ConfirmBlackBarsSelection(showView: false);
-                Assert.Equal((TrayIconImage.NoGaze, false), _icons.Last);
+                AssertIcon(TrayIconImage.NoGaze, false);
                 AssertTooltip(LanguageResources.TrayIcon_ToolTip_Tracking);
             }
             finally
@@ -133,11 +154,11 @@
             var engine = _container.Resolve<IContext>();
 
             await engine.SetStateAsync("eyeTracking.info.deviceType", TrackingDeviceType.PCHeyeVRHeadset);
-            Assert.Equal((TrayIconImage.Attentive, false), _icons.Last);
+            AssertIcon(TrayIconImage.Attentive, false);
             AssertTooltip(LanguageResources.TrayIcon_ToolTip_VRHeadsetConnected);
 
             await engine.SetStateAsync("eyeTracking.info.deviceType", TrackingDeviceType.PCEyeDisplay);
-            Assert.Equal((TrayIconImage.TobiiApp, false), _icons.Last);
+            AssertIcon(TrayIconImage.TobiiApp, false);
             AssertTooltip(LanguageResources.TrayIcon_ToolTip_Tracking);
         }
 
@@ -148,11 +169,20 @@
             Run();
             AssertTooltip(LanguageResources.TrayIcon_ToolTip_Error);
 
+            AssertIcon(TrayIconImage.Attentive, false);
+
             _manager.ShowShuttingDown();
-            _trayState.TrayState = TrayState.Strobe;
-
             Assert.True(_icons.Spinning);
             AssertTooltip(LanguageResources.TrayIcon_ToolTip_ShuttingDown);
+
+            // The recorder's spinner puts no icon in the tray: a new one there would be a state's.
+            var shown = _trayIcon.Icon;
+            foreach (var later in new[] { TrayState.Strobe, TrayState.Tracking, TrayState.Error })
+            {
+                _trayState.TrayState = later;
+                AssertStays(shown, LanguageResources.TrayIcon_ToolTip_ShuttingDown);
+                Assert.True(_icons.Spinning);
+            }
         }
 
         [Fact]
@@ -175,11 +205,11 @@
                 ((SimulatedTobiiBackendCheckScheduler)_container.Resolve<ITobiiBackendCheckScheduler>()).RaiseVoucherCheck();
 
                 Assert.Same(changed.Task, await Task.WhenAny(changed.Task, Task.Delay(5000)));
-                Assert.Equal((TrayIconImage.Attentive, true), _icons.Last);
+                AssertIcon(TrayIconImage.Attentive, true);
                 Assert.True(_icons.Cleared);
 
                 vouchers.MarkActiveVoucherAsSeenInTray();
-                Assert.Equal((TrayIconImage.Attentive, false), _icons.Last);
+                AssertIcon(TrayIconImage.Attentive, false);
             }
             finally
             {
@@ -204,10 +234,39 @@
             _manager.Run();
         }
 
-        /// <summary>Records the icons asked for and whether the spinner runs; hands out one plain icon.</summary>
+        /// <summary>The program asked for this icon last, and the tray icon shows it. Like the text,
+        /// the icon may be set from a pool thread, so its showing is awaited.</summary>
+        private void AssertIcon(TrayIconImage image, bool badge)
+        {
+            Assert.Equal((image, badge), _icons.Last);
+            (TrayIconImage, bool)? expected = (image, badge);
+            SpinWait.SpinUntil(() => expected.Equals(_icons.RequestFor(_trayIcon.Icon)), 2000);
+            Assert.Equal(expected, _icons.RequestFor(_trayIcon.Icon));
+        }
+
+        /// <summary>The tray icon keeps showing this icon and text. A change may come late, from a
+        /// pool thread, so it gets some time to arrive.</summary>
+        private void AssertStays(Icon icon, string text)
+        {
+            SpinWait.SpinUntil(() => !ReferenceEquals(_trayIcon.Icon, icon) || _trayIcon.Text != text, 300);
+            Assert.Same(icon, _trayIcon.Icon);
+            Assert.Equal(text, _trayIcon.Text);
+        }
+
+        /// <summary>Reports an eye pair as the engine does, the right eye at (80, 80) on the icon.</summary>
+        private async Task ReportEyesAsync(Vector2 left)
+        {
+            var eyes = new PropertyBag();
+            eyes.Populate(new { Left = left, Right = new Vector2(1 - 80 / 128.0, 80 / 128.0) });
+            await _container.Resolve<IContext>().SetStateAsync("status.edi.eyepositions", eyes);
+        }
+
+        /// <summary>Records the icons asked for and whether the spinner runs; hands out plain icons that
+        /// look alike, but one object per image and badge, so that the icon shown can be told.</summary>
         internal sealed class IconRecorder : ITrayIconRepository, ISpinnerIconUpdater
         {
             private readonly List<(TrayIconImage, bool)> _asked = new List<(TrayIconImage, bool)>();
+            private readonly Dictionary<(TrayIconImage, bool), Icon> _handedOut = new Dictionary<(TrayIconImage, bool), Icon>();
 
             public (TrayIconImage, bool) Last
             {
@@ -220,8 +279,30 @@
 
             public Icon GetIconFor(TrayIconImage trayIconImage, bool addBadge)
             {
-                lock (_asked) _asked.Add((trayIconImage, addBadge));
-                return SystemIcons.Application;
+                var request = (trayIconImage, addBadge);
+                lock (_asked)
+                {
+                    _asked.Add(request);
+                    if (!_handedOut.TryGetValue(request, out var icon))
+                    {
+                        icon = (Icon)SystemIcons.Application.Clone();
+                        _handedOut.Add(request, icon);
+                    }
+                    return icon;
+                }
+            }
+
+            /// <summary>The image and badge the icon was handed out for; null if it is not from here.</summary>
+            public (TrayIconImage, bool)? RequestFor(Icon icon)
+            {
+                lock (_asked)
+                {
+                    foreach (var handedOut in _handedOut)
+                    {
+                        if (ReferenceEquals(handedOut.Value, icon)) return handedOut.Key;
+                    }
+                    return null;
+                }
             }
 
             public void ClearCache() => Cleared = true;
